The metaclass and property names the designer relies on are spelled out more than once in this file. The transfer-object list, the context-menu schema ids and the small data-property list each carry their own string literals, so correcting a name in one list can silently leave another on the old spelling. Notes about whole lists also sit on single entries, where they describe the wrong thing. We want each such name written in exactly one place, with the notes on the lists they describe. Every existing identifier must keep its present value, and constants must stay constants.

The string constants here feed schema comparisons. A metaclass name goes into ToSchemaId, and the resulting id is compared with the schema of an element. If the name is wrong, nothing fails loudly: the comparison is probably just false and the element takes a different branch. That is why I care about where these strings are written, even though each of them is a trivial line.

Today the same names are written independently in several classes. CustomizationName holds "ActivityParameterNode" and "State" as literals, and ItemCategory holds both again as its own literals. The comment in ItemCategory admits it: the two classes are separate lists, so changing a value in one does not change the other. That is a warning to the next person where the code could simply rule the problem out.

OperateControlSchemas goes a step further and uses no named constant at all. It passes "DataModel", "InformationExchange" and "ScriptConfigure" straight to CustomizationExtend.ToSchemaId. DataPropertyName has the same trouble on the property side: its Type is a literal "type", and its own summary says this is the same string as PropertyNames.PropertyType. So the link between the lists exists only in prose.

A concrete case shows the cost. Suppose the metaclass behind State is renamed and someone changes CustomizationName.State to match. Under the present lines ItemCategory.State still yields "State", so shape checks and transfer-object checks ask for different schema ids. Once ItemCategory.State takes its value from CustomizationName.State, the same one-line correction reaches both, and there is no second spelling left to forget.

I make CustomizationName the home for metaclass names. Its summary already says that its entries are what gets passed to the id converters, so it has the right role. A third, neutral class that both lists point at would also work, but it would turn every entry of CustomizationName into an alias and add a layer without removing any more duplication. Deleting ItemCategory and moving its users over is not an option either, because the item-flow code refers to ItemCategory.Activity and ItemCategory.Class by name.

Of the fifteen entries in ItemCategory, eight have a counterpart in CustomizationName and seven do not: Activity, Interaction, ItemFlow, the three exchange names and StateMachine. Those seven, plus the three names the context menu needs, have to be declared in CustomizationName first. I put them after UseCase in two small groups, each saying which class refers to it, so that a reader can see why a name that no shape check may use is there.

One mapping needs attention. ItemCategory calls its entry Class, while the counterpart is called Clazz, and the existing comment singles Clazz out as the one constant whose value differs from its identifier. ItemCategory.Class therefore has to refer to CustomizationName.Clazz and still come out as "Class". I say so in the remarks on ItemCategory, since it is the one line there that looks like a slip.

I considered nameof for the values, because the comment says that each value equals its own name. I reject it. With nameof, renaming an identifier for readability would silently change the metaclass string handed to the converters, and those ids may well be matched against saved projects. A literal that appears once keeps the identifier and the value independent, which is the safer property for names of this sort.

On the property side, PropertyNames mixes two kinds of entry: some forward to PropertyConst and some are fixed as literals, interleaved alphabetically. I split them into two groups so that the source of each value is plain. The fixed group also gains "parameter", which until now exists only in DataPropertyName. DataPropertyName then refers to PropertyNames for both of its entries and carries no literal of its own.

There is a trap in that step. PropertyNames has both PropertyType, which is the literal "type", and Type, which is whatever PropertyConst.Type holds. DataPropertyName.Type has to point at PropertyType, because only that one is certain to be "type" from what stands here. The two may well be equal, but I do not want the value to rest on that, so the new summary names the distinction. For the same reason I do not fold PropertyNames.Type and PropertyNames.PropertyType together.

The comments need moving as well as correcting. The text about how each constant equals its own name is a summary on Action, the text about literal entries is a summary on EntryBehavior, and the text about static readonly is a summary on SchemaDataModel. An editor tooltip on PropertyNames.EntryBehavior therefore describes the whole list and says nothing specific to the entry. These notes belong in remarks on the classes. The sentence about the two lists being separate becomes false, so it goes, and the file header gains a statement of the rule.

For compatibility, a const initialised from another const is still a compile-time constant, so switch labels, attribute arguments and default parameter values that use these names keep compiling. The drag code that reads PropertyNames.EntryBehavior still gets "entry". A call such as ToSchemaId(ItemCategory.Activity) passes "Activity" under the present lines and passes "Activity" under the new ones. Any other assembly already built against these constants carries the same strings too.

The OperateControlSchemas fields stay static readonly, because their values come from a method call. SchemaScriptConfigure is computed as ToSchemaId("ScriptConfigure") now and as ToSchemaId(CustomizationName.ScriptConfigure) afterwards, with the same single argument and so the same default origin. The context-menu code that compares an element's SchemaId with it sees the same id. Initialisation order is no concern either, since the names passed in are constants and do not wait for another class to be initialised.

A test should pin the literal values directly, not compare one constant with its alias, which would pass whatever the value was. The ones worth writing down are ItemCategory.Class as "Class", ItemCategory.StateMachine as "StateMachine", DataPropertyName.Type as "type", DataPropertyName.Parameter as "parameter" and PropertyNames.UMLModelElement_Abstract as "isAbstract". A second check can walk the ItemCategory constants by reflection and require each value to occur in CustomizationName, which catches a future entry that is typed in as a fresh name without being declared there.

@@ -3,7 +3,10 @@
  * schema-id helpers, and two diagram actions. The first action saves project data. The second
  * shows an element-selection dialog, preloaded with the elements of one type already on the
  * diagram, and then displays the picks inside one command transaction. The rest of the file
- * declares the string constants that the designer compares schema and property names against. It
+ * declares the string constants that the designer compares schema and property names against.
+ * Each metaclass name is spelled out once, in CustomizationName, and each property name that is
+ * fixed in this file is spelled out once, in PropertyNames. The other lists refer to those two,
+ * so a name is corrected in one place. The file
  * ends with a data-item extension that reads one property value through ExtendMethodService.
  */
 using GARVELIO.MelveRel.CommonClass;
@@ -79,14 +82,16 @@
     }
 
     /// <summary>
-    /// 图元用到的元类名(传给 CustomizationExtend.ToSchemaId / ToStereotypeId)。
-    /// </summary>
+    /// 图元、传输对象与右键菜单用到的元类名(传给 CustomizationExtend.ToSchemaId / ToStereotypeId)。
+    /// </summary>
+    /// <remarks>
+    /// This is the only list in this file that spells metaclass names out. ItemCategory and
+    /// OperateControlSchemas take their names from here, so a name they need is declared here first.
+    /// Each constant's value equals its own name, except for Clazz. The identifier used in code is
+    /// therefore also the metaclass string handed to the id converters.
+    /// </remarks>
     public static class CustomizationName
     {
-        /// <summary>
-        /// Each constant's value equals its own name, except for Clazz. The identifier used in code
-        /// is therefore also the metaclass string handed to the id converters.
-        /// </summary>
         public const string Action = "Action";
         public const string ActivityParameterNode = "ActivityParameterNode";
         public const string Behavior = "Behavior";
@@ -125,73 +130,95 @@
         public const string State = "State";
         public const string Stereotype = "Stereotype";
         public const string UseCase = "UseCase";
-    }
-
-    /// <summary>
-    /// 传输对象(流)与其端点的元类名。
-    /// </summary>
-    public static class ItemCategory
-    {
-        /// <summary>
-        /// Several of these names repeat strings found in CustomizationName. The two classes are
-        /// separate lists, so changing a value in one does not change the other.
-        /// </summary>
+
+        // Declared for ItemCategory, which refers to them.
         public const string Activity = "Activity";
-        public const string ActivityParameterNode = "ActivityParameterNode";
-        public const string Class = "Class";
-        public const string InstanceSpecification = "InstanceSpecification";
         public const string Interaction = "Interaction";
         public const string ItemFlow = "ItemFlow";
-        public const string Lifeline = "Lifeline";
         public const string OperationalExchange = "OperationalExchange";
-        public const string Parameter = "Parameter";
-        public const string Port = "Port";
-        public const string Property = "Property";
         public const string ResourceExchange = "ResourceExchange";
         public const string ServiceExchange = "ServiceExchange";
-        public const string State = "State";
         public const string StateMachine = "StateMachine";
+
+        // Declared for OperateControlSchemas, which turns them into schema ids.
+        public const string DataModel = "DataModel";
+        public const string InformationExchange = "InformationExchange";
+        public const string ScriptConfigure = "ScriptConfigure";
+    }
+
+    /// <summary>
+    /// 传输对象(流)与其端点的元类名。
+    /// </summary>
+    /// <remarks>
+    /// Every entry takes its value from CustomizationName, so the two lists cannot drift apart.
+    /// Class refers to Clazz, the one constant there whose identifier differs from its value, and
+    /// is therefore "Class".
+    /// </remarks>
+    public static class ItemCategory
+    {
+        public const string Activity = CustomizationName.Activity;
+        public const string ActivityParameterNode = CustomizationName.ActivityParameterNode;
+        public const string Class = CustomizationName.Clazz;
+        public const string InstanceSpecification = CustomizationName.InstanceSpecification;
+        public const string Interaction = CustomizationName.Interaction;
+        public const string ItemFlow = CustomizationName.ItemFlow;
+        public const string Lifeline = CustomizationName.Lifeline;
+        public const string OperationalExchange = CustomizationName.OperationalExchange;
+        public const string Parameter = CustomizationName.Parameter;
+        public const string Port = CustomizationName.Port;
+        public const string Property = CustomizationName.Property;
+        public const string ResourceExchange = CustomizationName.ResourceExchange;
+        public const string ServiceExchange = CustomizationName.ServiceExchange;
+        public const string State = CustomizationName.State;
+        public const string StateMachine = CustomizationName.StateMachine;
     }
 
     /// <summary>
     /// 数据属性名(与 PropertyConst 的写法相同)。
     /// </summary>
+    /// <remarks>
+    /// The entries come in two groups. The first takes whatever value PropertyConst defines. The
+    /// second is fixed here with literal strings, and this is the only list in this file that
+    /// spells property names out.
+    /// </remarks>
     public static class PropertyNames
     {
+        // Defined by PropertyConst.
         public const string ActiveHyperlink = PropertyConst.ActiveHyperlink;
         public const string DeferrableTrigger = PropertyConst.DeferrableTrigger;
         public const string Direction = PropertyConst.Direction;
         public const string DoActivity = PropertyConst.DoActivity;
         public const string Element = PropertyConst.Element;
-        /// <summary>
-        /// The entries with literal strings, such as "entry", "exit", "id" and "isAbstract", are
-        /// fixed here. The other entries take whatever value PropertyConst defines.
-        /// </summary>
+        public const string IsConjugated = PropertyConst.IsConjugated;
+        public const string Represents = PropertyConst.Represents;
+        public const string Specification = PropertyConst.Specification;
+        public const string StateInvariant = PropertyConst.StateInvariant;
+        public const string Text = PropertyConst.Text;
+        public const string Type = PropertyConst.Type;
+
+        // Fixed here.
         public const string EntryBehavior = "entry";
         public const string ExitBehavior = "exit";
         public const string ID = "id";
-        public const string IsConjugated = PropertyConst.IsConjugated;
+        public const string Parameter = "parameter";
         public const string PropertyAdornment = "adornment";
         public const string PropertyAggregation = "aggregation";
         public const string PropertyComposite = "isComposite";
         public const string PropertyType = "type";
-        public const string Represents = PropertyConst.Represents;
-        public const string Specification = PropertyConst.Specification;
-        public const string StateInvariant = PropertyConst.StateInvariant;
         public const string StateSubmachine = "submachine";
-        public const string Text = PropertyConst.Text;
-        public const string Type = PropertyConst.Type;
         public const string TypeIsActive = "isActive";
         public const string UMLModelElement_Abstract = "isAbstract";
     }
 
     /// <summary>
-    /// Type here holds "type", the same string as PropertyNames.PropertyType.
+    /// Both names come from the fixed group of PropertyNames. Type here is
+    /// PropertyNames.PropertyType, which is "type", and not PropertyNames.Type, whose value is
+    /// whatever PropertyConst defines.
     /// </summary>
     public static class DataPropertyName
     {
-        public const string Type = "type";
-        public const string Parameter = "parameter";
+        public const string Type = PropertyNames.PropertyType;
+        public const string Parameter = PropertyNames.Parameter;
     }
 
     /// <summary>
@@ -214,15 +241,16 @@
     /// <summary>
     /// 右键菜单按元类区分的模型类型。
     /// </summary>
+    /// <remarks>
+    /// These are static readonly, not const, because each value is computed by calling ToSchemaId
+    /// with only the name. That happens once, when the class is initialized. The names themselves
+    /// are constants of CustomizationName.
+    /// </remarks>
     public static class OperateControlSchemas
     {
-        /// <summary>
-        /// These are static readonly, not const, because each value is computed by calling
-        /// ToSchemaId with only the name. That happens once, when the class is initialized.
-        /// </summary>
-        public static readonly string SchemaDataModel = CustomizationExtend.ToSchemaId("DataModel");
-        public static readonly string SchemaRequirementAnalysisInformationExchange = CustomizationExtend.ToSchemaId("InformationExchange");
-        public static readonly string SchemaScriptConfigure = CustomizationExtend.ToSchemaId("ScriptConfigure");
+        public static readonly string SchemaDataModel = CustomizationExtend.ToSchemaId(CustomizationName.DataModel);
+        public static readonly string SchemaRequirementAnalysisInformationExchange = CustomizationExtend.ToSchemaId(CustomizationName.InformationExchange);
+        public static readonly string SchemaScriptConfigure = CustomizationExtend.ToSchemaId(CustomizationName.ScriptConfigure);
     }
 
     /// <summary>
